When a form's values are taken into a parameter object, the caller gets no word on what happened, so it cannot tell an untouched form from one where settings were altered. Let SetValues give back the names of the settings whose value really changed, in the order of the settings. An empty form field for an unset string is no change. What gets written must stay as it is.

SetValues goes through the scalar settings, looks up the form field with the setting's name, reads its Value by reflection and writes it to the field or property of target. It returns nothing and never looks at what target held before, so the old value is lost at the moment of writing. A caller that wants to know whether the user altered anything would have to copy the object first and compare it setting by setting. The workflow models for metabolites and top-down both call this method for groups and for global parameters, so the answer belongs here and not in each of them.

I read the member with GetMember before the write, read it again afterwards, and collect ip.Name when the two differ. Comparing the old value with the form's value would be shorter, but it misleads where the member does not store exactly what it is given. Reflection widens an int into a double member, for instance, and a boxed int 3 does not equal a boxed double 3.0, so an untouched setting would be reported. Two readings of the same member avoid that. The names are those of the form fields, which is what a user would recognise, and a caller that only needs yes or no can look at the count.

Strings need one special rule. SetValues writes an empty form field as "", and a setting that was null before most likely appears in the form as an empty field. That write stays, since skipping it would alter what target holds afterwards. It should not count as something the user did, though, so Differs treats null and "" as equal. For the other types it is plain object.Equals, which also treats two NaN doubles as the same.

Take an int setting that holds 7. With 7 in the field, the present code writes 7 and says nothing; the new code writes 7 and returns an empty list. With 8 in the field, both write 8, but the new code returns a list with that setting's name. For a string setting that is null with an empty field, both leave "" in target, and the new list stays empty. A setting without a field in the form is still passed over, and its name never shows up.

The result is a filled List rather than a lazy sequence. With yield return, the writes would only run once somebody enumerated the result, and today's callers use SetValues as a bare statement, so their settings would silently never be stored. Those calls compile unchanged against the new return type. The one new demand is that the member must be readable as well; the callers already read the same kinds of objects to fill their forms, so that probably holds everywhere. A test should pin down the unchanged, changed, null string and missing field cases, the order of several changed names, and that the values are written even when the result is ignored.

@@ -38,9 +38,12 @@
 
         /// <summary>
         /// Takes the values of the form's fields into the settings of target they are named after.
+        /// Returns the names of the settings whose value changed by that, in the order of vals; the
+        /// list is empty if the form holds what target held already.
         /// </summary>
-        public static void SetValues(Parameters parameters, IEnumerable<InputParameter> vals, object target)
+        public static List<string> SetValues(Parameters parameters, IEnumerable<InputParameter> vals, object target)
         {
+            List<string> changed = new List<string>();
             foreach (InputParameter ip in Scalars(vals))
             {
                 Parameter p = parameters.FindParameter(ip.Name);
@@ -49,6 +52,7 @@
                     continue;
                 }
                 object value = p.GetType().GetProperty("Value").GetValue(p);
+                object before = GetMember(target, ip.VariableName);
                 FieldInfo field = target.GetType().GetField(ip.VariableName);
                 if (field != null)
                 {
@@ -58,12 +62,27 @@
                 {
                     target.GetType().GetProperty(ip.VariableName).SetValue(target, value);
                 }
+                // read back from target, as it may hold the value in another type than the form
+                if (Differs(before, GetMember(target, ip.VariableName)))
+                {
+                    changed.Add(ip.Name);
+                }
             }
+            return changed;
         }
 
         private static IEnumerable<InputParameter> Scalars(IEnumerable<InputParameter> vals)
         {
             return vals.Where(ip => ip.ValueType == typeof(bool) || ip.ValueType == typeof(int) || ip.ValueType == typeof(double) || ip.ValueType == typeof(string));
+        }
+
+        /// <summary>
+        /// Whether a setting has another value after than before. A string that is not set is an
+        /// empty field in the form, so null and "" count as the same value.
+        /// </summary>
+        private static bool Differs(object before, object after)
+        {
+            return !object.Equals(before ?? "", after ?? "");
         }
 
         private static object GetMember(object o, string name)
